When a migration loses files, the user is barely told. A playlist or presentation that fails to convert disappears without a message, a selected library whose old folder is missing is passed over silently, and ErrorString only ever holds the latest message. A media bin that fails to convert also stops the audio bin from being tried.

After a run, ErrorString should account for everything that went wrong, including a failed preferences save, and stay readable when a lot fails. The complete list should be available to code, and each run should start clean. A single failure should read as its own message.

The controller treats failure in two different ways, and neither serves the person who has just moved an old install. MigrateMedia and MigrateProFile assign a message to _errorString, so a second message replaces the first. The playlist and document loops end in an empty catch, so nothing is assigned at all. A run in which half the presentations fail to convert can leave ErrorString exactly as the field starts, which is String.Empty.

That matters because ErrorString is what the progress popup hands on from the controller, and the popup starts the work through PerformConversion, which returns void. There is no other channel by which a lost file could surface. The information exists at the moment of failure, since the catch could know the path and the exception message, and it is thrown away there.

The natural centre of the change is one private method, RecordFailure, which every failing place calls instead of assigning the field or doing nothing. It appends the formatted message to a list and rebuilds _errorString from that list. I keep ErrorString as the main outlet instead of asking callers to switch to something new, because the popup then gains the fuller account with no work on its side. Swallowing as such stays right: one bad presentation should not end the run, so the loops still carry on.

The shape of the text needs care. With one failure, ErrorString is that message and nothing else, so the existing media bin, audio bin and unresolved path messages read as they do now when they are the only problem. With two or more, it starts with a line giving the count, followed by the messages, one to a line. A library can hold a great many documents, and a text naming every one is useless in a popup, so I stop at ten messages and close with a line saying how many more there are. FailureMessages gives the full list to any code that wants it.

Take two documents, a.pro5 and b.pro5, whose import throws, in a run where all else works. Under the present lines both exceptions land in the empty catch, filesProcessed goes up twice, and ErrorString is the empty string. Under the new lines the counter still goes up twice, but ErrorString begins with "2 problems occurred during migration:" and then has one line for each document with its path and exception message. If fourteen documents fail, the text is twelve lines long: the count, ten messages, and "..and 4 more".

The media step has a second problem. Its catch returns false straight away, so a media bin that cannot be converted or copied means the audio bin is never tried, and nothing says so. The two are separate files with separate destinations, and I see no reason for one to depend on the other. I replace that return with a local flag which the method returns at the end. The result is still false when either bin throws, and the audio bin gets its turn.

As an example, suppose the media bin import throws with the message "Access denied" and the audio bin is fine. Today ErrorString is "Failed to copy over media bin playlist: Access denied", the method returns false, and the audio bin stays behind. With the change the text and the false result are the same, but the audio bin is migrated. I leave the early return for a blank media bin path alone, because a path that does not resolve probably points at the old folder set as a whole and not at one bad file.

There is also a quieter kind of loss. The media step copies only when File.Exists is true for the path the converter gives back, so the code already allows for a conversion that throws nothing and yields nothing. Today that case passes in silence. CheckConverted wraps the same test and records a message naming the old file when no output is there. I use it for both bins, and for playlists and documents too, since they get an output path from the same converter. The playlist call goes through an overload with a library name, and it probably fills that path in the same way, but this should be confirmed against the converter before relying on it.

Playlists need no extra try of their own. Each library contributes at most one playlist file per run, so the catch around the library can name the library and the reader knows which playlist is meant. It also leaves the counter as it is: an import that throws still skips the increment. Documents are different, because many sit in one library, so their inner catch names the path, while the outer one covers the whole library, for instance when its folder cannot be listed.

A selected library whose old folder is gone deserves a message as well, because the user asked for it to be imported. I record that only in the document step. That step runs whatever the Include flags say, so the message cannot be missed, and doing it in the playlist step as well would report the same missing folder twice.

Recording brings a question of lifetime that overwriting never had. If one controller runs twice, a list that only grows would blame the second run for the failures of the first. PerformConversion therefore clears the list and the text before its first step. Anything recorded by methods called on their own before a run is dropped at that point, which is the right reading of an account that belongs to one run. The preferences save at the end joins the account too, since its empty catch hides a failure that the user would meet only later.

Threading is worth a thought, since the conversion works with a BackgroundWorker and the text may be read from the interface while the worker is still busy. Building the summary inside the ErrorString getter would mean walking a list that another thread may be adding to. I build it when a failure is recorded and store the finished string, so a reader gets either the previous text or the next one, both complete. FailureMessages takes the same lock as the recording and returns a copy. The rebuild handles at most ten messages each time, so it costs next to nothing even when a whole library fails.

Tests should pin down the text for no failure, one, two, exactly ten and eleven, since the closing line must first appear at eleven. They should also check that a throwing media bin still lets the audio bin through while MigrateMedia returns false, that a selected library with no old folder yields exactly one message when playlists are included, and that a second PerformConversion starts from an empty account. A mixed run should show the messages in the order the failures happened.

What remains to be checked lies on the popup's side. ErrorString can now be non-empty after a run in which most things worked, and it can run to twelve lines, so whoever displays it should probably have room for several lines and should not take any text at all to mean that the whole migration failed. I think that is a fair price, because an empty string after lost presentations tells the user something untrue.

@@ -5,10 +5,12 @@
  * presentation documents of every library marked ShouldImport, and an optional cloud refresh, then
  * it saves preferences. Each file conversion goes through DesktopMigration.ImportProFileUsingXsl.
  * Progress is published by setting StatusText and then calling Worker.ReportProgress, so Worker
- * must be assigned before MigrateMedia, MigratePlaylists or MigrateDocuments runs. Most per-file
- * failures are swallowed, and ErrorString keeps only the latest recorded message.
+ * must be assigned before MigrateMedia, MigratePlaylists or MigrateDocuments runs. A file that
+ * fails does not stop the run; the failure is recorded, ErrorString sums up what was recorded and
+ * FailureMessages holds all of it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -27,8 +29,24 @@
 	public class RVMigrationController
 	{
 		/// <summary>
-		/// Only ever overwritten and never reset, so after a run it can still hold a message from
-		/// an earlier step that later steps did not replace.
+		/// Every recorded failure in the order it happened, emptied when PerformConversion starts.
+		/// Each read returns a copy, so it is safe while the worker is still recording.
+		/// </summary>
+		public string[] FailureMessages
+		{
+			get
+			{
+				lock (this._failureMessages)
+				{
+					return this._failureMessages.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empty when nothing failed, and the plain message when there was one failure. For more
+		/// than one it gives their number and the first few messages, one per line; the complete
+		/// list is in FailureMessages. Emptied when PerformConversion starts.
 		/// </summary>
 		public string ErrorString
 		{
@@ -179,10 +197,10 @@
 			}
 			catch (Exception ex)
 			{
-				this._errorString = string.Format("Failed to migrate over {0} to {1}: {2}",
-												  oldFilePath,
-												  targetFolder,
-												  ex.Message);
+				this.RecordFailure("Failed to migrate over {0} to {1}: {2}",
+								   oldFilePath,
+								   targetFolder,
+								   ex.Message);
 			}
 			return false;
 		}
@@ -311,12 +329,14 @@
 		/// <summary>
 		/// The media bin and the audio bin are handled the same way: the old file is converted into
 		/// the temp folder, and the output is copied over the current bin path with overwrite. A
-		/// missing old file is not an error. A blank path or an exception sets ErrorString and
-		/// returns false at once, so an error on the media bin also skips the audio bin.
+		/// missing old file is not an error. A blank path is recorded and returns false at once. An
+		/// exception is recorded and makes the result false, but one on the media bin does not keep
+		/// the audio bin from being tried.
 		/// </summary>
 		public bool MigrateMedia()
 		{
 			IAppDataFolders oldFolders = this.OldAppDataFolders();
+			bool succeeded = true;
 
 			#region Migrating playlist documents
 
@@ -325,7 +345,7 @@
 			string oldMediaBin = oldFolders.MediaPlaylistPath;
 			if (String.IsNullOrEmpty(oldMediaBin))
 			{
-				this._errorString = String.Format("Could not resolve media bin playlist path to migrate.");
+				this.RecordFailure("Could not resolve media bin playlist path to migrate.");
 				return false;
 			}
 
@@ -343,7 +363,7 @@
                                                             out documentPath);
 
 					// The copy happens only when the converter actually produced an output file.
-					if (File.Exists(documentPath))
+					if (this.CheckConverted(oldMediaBin, documentPath))
 					{
                         File.Copy(documentPath, GarroNexDataFolders.Instance.MediaPlaylistPath, true);
 					}
@@ -351,9 +371,9 @@
 			}
 			catch (Exception ex)
 			{
-				this._errorString = String.Format("Failed to copy over media bin playlist: {0}",
-												  ex.Message);
-				return false;
+				this.RecordFailure("Failed to copy over media bin playlist: {0}", ex.Message);
+				// The audio bin is a separate file, so it still gets its turn below.
+				succeeded = false;
 			}
 
 			#endregion
@@ -363,7 +383,7 @@
 			string oldAudioBin = oldFolders.AudioPlaylistPath;
 			if (String.IsNullOrEmpty(oldAudioBin))
 			{
-				this._errorString = String.Format("Could not resolve audio bin playlist path to migrate.");
+				this.RecordFailure("Could not resolve audio bin playlist path to migrate.");
 				return false;
 			}
 
@@ -379,7 +399,7 @@
                                                             Path.GetTempPath(),
                                                             out documentPath);
 
-					if (File.Exists(documentPath))
+					if (this.CheckConverted(oldAudioBin, documentPath))
 					{
                         File.Copy(documentPath, GarroNexDataFolders.Instance.AudioPlaylistPath, true);
 					}
@@ -387,15 +407,14 @@
 			}
 			catch (Exception ex)
 			{
-				this._errorString = String.Format("Failed to copy over audio bin playlist: {0}",
-												  ex.Message);
-				return false;
+				this.RecordFailure("Failed to copy over audio bin playlist: {0}", ex.Message);
+				succeeded = false;
 			}
 			#endregion
 
 			#endregion
 
-			return true;
+			return succeeded;
 		}
 
 		/// <summary>
@@ -424,7 +443,7 @@
 
 			if (String.IsNullOrEmpty(playlistFolder))
 			{
-				this._errorString = String.Format("Could not resolve playlists folder to migrate.");
+				this.RecordFailure("Could not resolve playlists folder to migrate.");
 				return false;
 			}
 
@@ -542,13 +561,21 @@
                                                                                 library.Name);
 										break;
 								}
+								this.CheckConverted(libraryFilePath, migratedFile);
 								// An exception from the import jumps to the catch below, skipping
 								// this increment.
 								filesProcessed++;
 							}
 						}
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						// A library has only one playlist file, so its name is enough to tell
+						// which playlist was lost.
+						this.RecordFailure("Failed to migrate playlist of library {0}: {1}",
+										   library.Name,
+										   ex.Message);
+					}
 				}
 			}
 			#endregion
@@ -558,7 +585,8 @@
 		/// <summary>
 		/// Counts the matching files in every selected library, then converts each one into the
 		/// library's ImportPath, checking for cancellation before each file. A failed file is
-		/// swallowed but still counted as processed, so the progress keeps advancing to the end.
+		/// recorded but still counted as processed, so the progress keeps advancing to the end. A
+		/// selected library whose old folder is missing or cannot be listed is recorded as well.
 		/// </summary>
 		public bool MigrateDocuments()
 		{
@@ -654,18 +682,37 @@
 									DesktopMigration.ImportProFileUsingXsl(path,
 																		   library.ImportPath,
 																		   out migratedFile);
+									this.CheckConverted(path, migratedFile);
 								}
-								catch { }
+								catch (Exception ex)
+								{
+									this.RecordFailure("Failed to migrate document {0}: {1}",
+													   path,
+													   ex.Message);
+								}
 								// Incremented outside the inner try, so a file whose import threw
 								// still counts toward the progress.
 								filesProcessed++;
 							}
 						}
-						// Reports 100 after each library that exists, even when more libraries
+						else
+						{
+							// Recorded in this step only, because it always runs; the playlist
+							// step would report the same folder a second time.
+							this.RecordFailure("Library {0} was not migrated because its old folder was not found: {1}",
+											   library.Name,
+											   library.OldFolder.Location);
+						}
+						// Reports 100 after each selected library, even when more libraries
 						// remain to be processed.
 						this.Worker.ReportProgress(100);
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						this.RecordFailure("Failed to migrate documents of library {0}: {1}",
+										   library.Name,
+										   ex.Message);
+					}
 				}
 			}
 			#endregion
@@ -690,6 +737,13 @@
 
 
 		#region Private members
+
+		/// <summary>
+		/// How many messages ErrorString spells out before it only counts the rest.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+
+		private readonly List<string> _failureMessages = new List<string>();
 
 		private string _errorString = String.Empty;
 		private string _statusText = String.Empty;
@@ -706,12 +760,75 @@
 
 		#endregion
 
-		/// <summary>
-		/// The step results are ignored, and the documents step runs regardless of the Include
-		/// flags. A failure while saving preferences is swallowed.
+		#region Failure recording
+
+		/// <summary>
+		/// Adds the message to the list and rebuilds ErrorString right away, so a reader on another
+		/// thread always gets a finished text.
+		/// </summary>
+		private void RecordFailure(string format, params object[] args)
+		{
+			lock (this._failureMessages)
+			{
+				this._failureMessages.Add(String.Format(format, args));
+				this._errorString = this.SummarizeFailures();
+			}
+		}
+
+		private void ClearFailures()
+		{
+			lock (this._failureMessages)
+			{
+				this._failureMessages.Clear();
+				this._errorString = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Called with the list locked and at least one message in it.
+		/// </summary>
+		private string SummarizeFailures()
+		{
+			int failureCount = this._failureMessages.Count;
+			if (failureCount == 1)
+			{
+				return this._failureMessages[0];
+			}
+
+			List<string> lines = new List<string>();
+			lines.Add(String.Format("{0} problems occurred during migration:", failureCount));
+			lines.AddRange(this._failureMessages.Take(MaxListedFailures));
+			if (failureCount > MaxListedFailures)
+			{
+				lines.Add(String.Format("..and {0} more", failureCount - MaxListedFailures));
+			}
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// The converter can finish without an exception and still leave no output, which is
+		/// recorded here as a failure of the old file.
+		/// </summary>
+		private bool CheckConverted(string oldFilePath, string convertedPath)
+		{
+			if (File.Exists(convertedPath))
+			{
+				return true;
+			}
+			this.RecordFailure("No converted file was produced for {0}", oldFilePath);
+			return false;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Starts with no recorded failures. The step results are ignored, and the documents step
+		/// runs regardless of the Include flags. A failure while saving preferences is recorded.
 		/// </summary>
 		public void PerformConversion()
 		{
+			this.ClearFailures();
+
 			if (this.IncludeMedia)
 			{
 				this.MigrateMedia();
@@ -733,8 +850,9 @@
 			{
 				RVPreferences.GetInstance().Save();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.RecordFailure("Failed to save preferences: {0}", ex.Message);
 			}
 
 			#region Reset the playlist document to force a load of resetted default
